When a download fails, the single-item and sub-item paths each work out the fallback error text with their own copy of the same steps. Keep that rule in one place so the two cannot drift apart, with every message users see unchanged.

Both failure branches do the same thing when the item info has no LastErrorMessage yet. They ask GetErrorText for the text that belongs to LastError, test it with string.IsNullOrEmpty, switch to GetDefaultErrorText when nothing came back, and store the result. Only the variable names differ: subMessage in one branch, ErMes in the other. Nothing is wrong with the outcome today, but the rule for which text a failed item ends up with is written twice, and a change to one copy could easily miss the other.

I want one private method, GetErrorTextOrDefault, that takes the error code and returns a usable text, with each branch assigning its result directly. The tempting shortcut is to put the fallback inside GetErrorText itself, but the paste and playlist parsing code also calls that method, and it would start receiving the generic text where it gets an empty one now. A separate method leaves those callers alone. I also keep the outer check on LastErrorMessage in each branch, because the comment there about a sub-item keeping its message belongs to that decision and not to the choice of text.

Take a sub-item with an empty LastErrorMessage and a code for which GetErrorText returns "". Today subMessage starts as "", the check replaces it with the DownloadingError string, and that is stored; with the shared method the same string comes back and is stored. If GetErrorText returns "Video is private" instead, both versions store exactly that. An info that already carries "Timed out" never enters the block, so neither lookup runs, before or after.

A null text is treated like an empty one, as now. The SetItemError calls that follow still pass GetDefaultErrorText as their last argument, and I leave them as they are because they hand over the generic text unconditionally. A test should pin down three cases for both a single item and a sub-item: a known code, a code without text, and a message that is already present. The finishing code elsewhere in the class probably follows the same fallback pattern and could adopt the method later, but that needs checking first.

@@ -75,10 +75,7 @@
                 // A sub-item that already has a message keeps it.
                 if (string.IsNullOrEmpty(subInfo.LastErrorMessage))
                 {
-                    string subMessage = GetErrorText(subInfo.LastError);
-                    if (string.IsNullOrEmpty(subMessage))
-                        subMessage = GetDefaultErrorText();
-                    subInfo.LastErrorMessage = subMessage;
+                    subInfo.LastErrorMessage = GetErrorTextOrDefault(subInfo.LastError);
                 }
 
                 SetItemError(subItem, subInfo.LastError, GetDefaultErrorText());
@@ -127,10 +124,7 @@
 
                 if (string.IsNullOrEmpty(info.LastErrorMessage))
                 {
-                    string ErMes = GetErrorText(info.LastError);
-                    if (string.IsNullOrEmpty(ErMes))
-                        ErMes = GetDefaultErrorText();
-                    info.LastErrorMessage = ErMes;
+                    info.LastErrorMessage = GetErrorTextOrDefault(info.LastError);
                 }
 
                 SetItemError(item, info.LastError, GetDefaultErrorText());
@@ -205,6 +199,15 @@
             return GetProvider().GetLastErrorMessage(error);
         }
 
+        /// <summary>The message for an error code, or the generic downloading-error text when there is none.</summary>
+        private string GetErrorTextOrDefault(uint error)
+        {
+            string message = GetErrorText(error);
+            if (string.IsNullOrEmpty(message))
+                message = GetDefaultErrorText();
+            return message;
+        }
+
         private static string GetDefaultErrorText()
         {
             return AlnoZa.YouTubeResources.Strings.DownloadingError;
